The movement tutorial gives each instruction only once. If a player misses the text about the left button, the right button, holding both, or flying up to the exit, the tutorial then waits indefinitely and says nothing more, so a new player can get stuck in the first minutes of the game. When the player has not done what was asked for about six seconds, the instruction should come back, and then roughly every eight seconds, alternating with a reworded hint. Reminders must stop once the player succeeds. Existing messages, button signals and lesson order should stay unchanged.

The tutorial has four places where it depends on the player rather than on a timer: waitForLeft, waitForRight, waitForTurbo, and the end state after the exit opens. In the first three, the PROGRESS phase is just a break. The fourth has no case in the switch at all, as the comment beside its ChangeState call says. So while the game waits for a person, the code that runs every frame has nothing to tell that person.

The instruction for each wait is shown once, and always before the wait begins. "Hold left button to fly left." goes out in the DEINIT phase just before waitForLeft, the right-hand text does the same for waitForRight, the hold-both text goes out in the INIT of turbo, and "Fly upward to start your first fight!" is shown in the DONE phase that opens the gates. If that one display is missed, nothing repeats it. I assume the message fades or gets dismissed after a while, which is the behaviour of the message display and still has to be checked, but even a message that stays put benefits from a second wording.

The turbo lesson is probably the easiest one to get stuck on. It completes on OnFullSpeed, not on a press, so a player who taps both buttons and lets go has followed the text loosely and sees no result. Repeating the same sentence helps somebody who missed it, but not somebody who misread it. That is why I want two texts per lesson: the original instruction, and a hint that says the same thing more concretely. For turbo the hint is "Keep both buttons pressed until you reach full speed."

The simplest approach would be a timer in each PROGRESS branch that calls ShowSimpleMessageText when timeInPhase passes a threshold. The timed states already compare timeInPhase that way, but there the comparison leads to StateAccomplished and so happens once. In a wait state the comparison stays true on every later frame, so the message would be pushed again each frame. Something has to remember when the next reminder is due and which text comes next.

I put that memory in a small private class, InstructionReminder, with one instance per lesson. It holds the instruction, the hint, the next due time and a flag for whose turn it is. The alternative is a shared pair of fields on the component, which would work because only one wait runs at a time, but every call would then need both strings passed in. With an object per lesson, the opening message reads its text from the same place as the reminder, so the two wordings cannot drift apart.

I also considered having the waits time out and advance without the player. That would defeat the lesson, and the left and right waits would still have a click handler attached when they moved on. The player's own action stays the only way forward; the reminders never call StateAccomplished and never change state.

Another option is to send the blink signal again with each reminder. The left and right waits already request blinking in INIT, and hideBlink is sent only in DONE, so the buttons should still be blinking. The on-screen controls handle blinkLeft and blinkRight, but whether a second request restarts an animation cleanly or starts another on top of it would have to be checked. Text alone solves the problem, so OnChangeRequest gets exactly the signals it gets today.

Timing follows the machine's own clock. Each wait calls Restart in INIT, which sets the due time to 6 seconds, and PROGRESS compares timeInPhase against it. After a reminder, the next due time is the current timeInPhase plus 8 seconds. Restarting in INIT also means that a lesson entered a second time, for instance after another scene load, begins with a fresh delay and with the plain instruction rather than wherever it left off.

Take a player who does nothing in waitForLeft. Today, at 5.9, 6.0, 14 and 60 seconds, PROGRESS breaks and nothing appears. With the reminder, 5.9 still shows nothing, 6.0 shows "Hold left button to fly left." again, 14.0 shows "Press the left button and keep holding it.", and 22.0 returns to the first text. A player who clicks at 3 seconds never sees a reminder, since the handler completes the state before the delay runs out.

Scheduling from the current time rather than from the previous due time matters when frames are long. If a reminder is shown at 6.0 and the game then stalls until 30, only one reminder appears at 30 and the next is due at 38. Adding 8 to the old due time would give 14, then 22, then 30, and the player would get several messages in consecutive frames.

The end state needs more care than the others. The three button waits leave PROGRESS once their callback completes them, so their reminders fall silent without extra work. The exit trigger's handler does not call StateAccomplished; it records the tutorial status and calls MissionSetup, so the machine can remain in end for some time afterwards. If the player reaches the trigger at 13 seconds with a hint due at 14, that hint could pop up while the mission is being set up. The handler therefore stops the exit reminder right after it unsubscribes.

That state also needs a proper case in the switch, with INIT starting the reminder and PROGRESS checking it. The comment saying end has no case, and the one in waitForLeft saying PROGRESS does nothing, both become false and have to be rewritten. The description at the top of the file should mention the reminders too, since it explains what PROGRESS is for.

The delays can be private constants. Inspector fields would be more flexible, but a zero typed into the interval would bring back a message on every frame, and nobody has a reason to vary these per scene yet. The public fields that scene setup fills in are left alone, so existing scenes and the code that builds the tutorial keep working as they are.

The four opening messages must read exactly as before and be shown with the same two flags, false and true, and I use those flags for the reminders as well, so they behave like the text they repeat. One thing to confirm by playing is that a reminder shown just before the player succeeds is replaced sensibly by the next message; the display probably overwrites its text.

A test should drive the machine through waitForLeft without input and pin down that nothing is shown just before 6 seconds, that exactly one message appears at 6, and that the hint follows 8 seconds later. It should then complete the wait and check that no further reminder appears, and do the same for the right-hand and turbo waits. For the exit, it should fire the trigger between two reminders, keep updating past the due time, and expect silence. Comparing the OnChangeRequest sequence for an idle player and a quick one should give the same signals in the same order.

@@ -3,9 +3,10 @@
  * load's BEGIN phase enters init, which spawns a helper trail on Player1, and its END phase starts
  * the messages. Each state handles the machine's INIT, PROGRESS, DONE and DEINIT phases: PROGRESS
  * waits on a timer or an input callback before calling StateAccomplished, and DONE changes to the
- * next state. OnChangeRequest tells listeners which control buttons to show or blink. The final
- * state opens the gates and waits on a trigger that records the tutorial as done and calls
- * MissionSetup.
+ * next state. While a state waits for the player, its PROGRESS phase shows the instruction again
+ * after a delay, in turn with a reworded hint. OnChangeRequest tells listeners which control
+ * buttons to show or blink. The last lesson opens the gates, and the end state waits on a trigger
+ * that records the tutorial as done and calls MissionSetup.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
 		private StateMachine _stateMachine = new StateMachine(0, StateMachine.StateMachinePhase.PROGRESS);
 		private TutorialState tutorialState;
 
+		/// <summary>
+		/// Seconds a state waits for the player before its instruction is shown again.
+		/// </summary>
+		private const float REMINDER_DELAY = 6f;
+
+		/// <summary>
+		/// Seconds from one reminder to the next, for as long as the player has not acted.
+		/// </summary>
+		private const float REMINDER_INTERVAL = 8f;
+
+		// One reminder per instruction that waits for the player: first the instruction itself,
+		// then the hint that takes turns with it.
+		private readonly InstructionReminder _leftReminder = new InstructionReminder(
+			"Hold left button to fly left.",
+			"Press the left button and keep holding it."
+		);
+		private readonly InstructionReminder _rightReminder = new InstructionReminder(
+			"Hold right button to fly right.",
+			"Press the right button and keep holding it."
+		);
+		private readonly InstructionReminder _turboReminder = new InstructionReminder(
+			"Hold Both buttons to fly forward!",
+			"Keep both buttons pressed until you reach full speed."
+		);
+		private readonly InstructionReminder _exitReminder = new InstructionReminder(
+			"Fly upward to start your first fight!",
+			"The way up is open. Fly through the gates."
+		);
+
 		// Use this for initialization
 		void Start () {
 			// Subscribed here and removed in OnDestroy; the scene-manager handler is removed only
@@ -143,7 +173,7 @@
 										// Limits the shown controls to the left button before the
 										// instruction appears.
 										OnChangeRequest(CommonInputControllErTutorialEvents.showOnlyLeft);
-										Singleton.GuiManager.ShowSimpleMessageText("Hold left button to fly left.", false, true);
+										ShowInstruction(_leftReminder);
 									break;
 						}
 						break;
@@ -151,14 +181,16 @@
 					case TutorialState.waitForLeft:
 							switch (statePhaseDesc.phase) {
 								case StateMachine.StateMachinePhase.INIT:
-										// PROGRESS does nothing here; the state completes only
-										// when the click handler fires, unsubscribes itself and
-										// calls StateAccomplished.
+										// PROGRESS only repeats the instruction; the state
+										// completes when the click handler fires, unsubscribes
+										// itself and calls StateAccomplished.
 										Singleton.GameManager.battleInspector.Player1.GetComponent<CharacterInputControl>().OnTutorialButtonClick += TutorialInspector_OnTutorialButtonClick;
 										OnChangeRequest(CommonInputControllErTutorialEvents.blinkLeft);
-									break;
-								
-								case StateMachine.StateMachinePhase.PROGRESS:
+										_leftReminder.Restart();
+									break;
+								
+								case StateMachine.StateMachinePhase.PROGRESS:
+									ShowReminderIfDue(_leftReminder, statePhaseDesc.timeInPhase);
 									break;
 								
 								case StateMachine.StateMachinePhase.DONE:
@@ -220,7 +252,7 @@
 								
 								case StateMachine.StateMachinePhase.DEINIT:
 										OnChangeRequest(CommonInputControllErTutorialEvents.showOnlyRight);
-										Singleton.GuiManager.ShowSimpleMessageText("Hold right button to fly right.", false, true);
+										ShowInstruction(_rightReminder);
 									break;
 						}
 						break;
@@ -233,9 +265,11 @@
 											// a time.
 											Singleton.GameManager.battleInspector.Player1.GetComponent<CharacterInputControl>().OnTutorialButtonClick += TutorialInspector_OnTutorialButtonClick;
 											OnChangeRequest(CommonInputControllErTutorialEvents.blinkRight);
-									break;
-								
-								case StateMachine.StateMachinePhase.PROGRESS:
+											_rightReminder.Restart();
+									break;
+								
+								case StateMachine.StateMachinePhase.PROGRESS:
+									ShowReminderIfDue(_rightReminder, statePhaseDesc.timeInPhase);
 									break;
 								
 								case StateMachine.StateMachinePhase.DONE:
@@ -276,7 +310,7 @@
 							switch (statePhaseDesc.phase) {
 								case StateMachine.StateMachinePhase.INIT:
 									Singleton.GameManager.battleInspector.Player1.GetComponent<CharacterInputControl>().StunCharacter(0.1f);
-									Singleton.GuiManager.ShowSimpleMessageText("Hold Both buttons to fly forward!", false, true);
+									ShowInstruction(_turboReminder);
 
 									break;
 								
@@ -306,9 +340,13 @@
 								// Completed by Player1's OnFullSpeed callback, whose handler
 								// unsubscribes itself.
 								Singleton.GameManager.battleInspector.Player1.GetComponent<CharacterInputControl>().OnFullSpeed += TutorialInspector_OnFullSpeed;
+								_turboReminder.Restart();
 								break;
 							
 							case StateMachine.StateMachinePhase.PROGRESS:
+								// Pressing both buttons is not enough, so the hint spells out
+								// that they have to be held up to full speed.
+								ShowReminderIfDue(_turboReminder, statePhaseDesc.timeInPhase);
 								break;
 							
 							case StateMachine.StateMachinePhase.DONE:
@@ -341,7 +379,7 @@
 							case StateMachine.StateMachinePhase.DONE:
 
 									OnChangeRequest(CommonInputControllErTutorialEvents.hideBlink);
-									Singleton.GuiManager.ShowSimpleMessageText("Fly upward to start your first fight!", false, true);
+									ShowInstruction(_exitReminder);
 								// Opens the exit: removes the lock, starts both arrow effects, and
 								// makes both gates non-kinematic with trigger colliders, so they
 								// no longer block movement.
@@ -354,10 +392,30 @@
 									gateRight.isKinematic = false;
 									gateRight.GetComponent<BoxCollider2D>().isTrigger = true;
 
-								// Subscribed just before entering end, which has no case in the
-								// switch, so from here the tutorial waits on the trigger alone.
+								// Subscribed just before entering end, which only repeats the
+								// instruction, so from here the tutorial waits on the trigger.
 								triggerCollider.OnTutorialTriggerEvent += Collider_OnTutorialTriggerEvent;
 								ChangeState(TutorialState.end);
+								break;
+							
+							case StateMachine.StateMachinePhase.DEINIT:
+								break;
+						}
+						break;
+					
+					case TutorialState.end:
+						switch (statePhaseDesc.phase) {
+							case StateMachine.StateMachinePhase.INIT:
+								_exitReminder.Restart();
+								break;
+							
+							case StateMachine.StateMachinePhase.PROGRESS:
+								// Never accomplished: the trigger handler stops the reminder
+								// and sets up the mission.
+								ShowReminderIfDue(_exitReminder, statePhaseDesc.timeInPhase);
+								break;
+							
+							case StateMachine.StateMachinePhase.DONE:
 								break;
 							
 							case StateMachine.StateMachinePhase.DEINIT:
@@ -379,6 +437,9 @@
 			// Unsubscribes first, so repeated trigger entries record completion and set up the
 			// mission only once.
 			triggerCollider.OnTutorialTriggerEvent -= Collider_OnTutorialTriggerEvent;
+			// The machine stays in end, so without this a reminder could still appear while the
+			// mission is being set up.
+			_exitReminder.Stop();
 
 				Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(DataManager.ProfileDataManager.TutorialStatusEnum.KNOW_HOW_DONE);
 				Singleton.GameManager.MissionSetup( "Tutorial" );
@@ -387,6 +448,70 @@
 		void TutorialInspector_OnFullSpeed () {
 				Singleton.GameManager.battleInspector.Player1.GetComponent<CharacterInputControl>().OnFullSpeed -= TutorialInspector_OnFullSpeed;
 			_stateMachine.StateAccomplished();
+		}
+
+		/// <summary>
+		/// Shows the instruction for the first time, with the same text its reminder repeats.
+		/// </summary>
+		private void ShowInstruction(InstructionReminder reminder) {
+			Singleton.GuiManager.ShowSimpleMessageText(reminder.Instruction, false, true);
+		}
+
+		/// <summary>
+		/// Called on every PROGRESS pass of a state that waits for the player.
+		/// </summary>
+		private void ShowReminderIfDue(InstructionReminder reminder, float timeInPhase) {
+			if (reminder.IsDue(timeInPhase))
+				Singleton.GuiManager.ShowSimpleMessageText(reminder.TakeNextText(timeInPhase), false, true);
+		}
+
+		/// <summary>
+		/// Decides when an instruction the player has not followed is shown again, and with which
+		/// text. All times are seconds in the PROGRESS phase of the waiting state.
+		/// </summary>
+		private class InstructionReminder {
+			private readonly string _instruction;
+			private readonly string _hint;
+			private float _dueTime;
+			private bool _hintIsNext;
+			private bool _isRunning;
+
+			public InstructionReminder(string instruction, string hint) {
+				_instruction = instruction;
+				_hint = hint;
+			}
+
+			public string Instruction {
+				get { return _instruction; }
+			}
+
+			/// <summary>
+			/// Called on entering the waiting state, so a repeated lesson starts afresh.
+			/// </summary>
+			public void Restart() {
+				_dueTime = REMINDER_DELAY;
+				_hintIsNext = false;
+				_isRunning = true;
+			}
+
+			public void Stop() {
+				_isRunning = false;
+			}
+
+			public bool IsDue(float timeInPhase) {
+				return _isRunning && timeInPhase >= _dueTime;
+			}
+
+			/// <summary>
+			/// Returns the text to show now and schedules the next one. Counting from the current
+			/// time keeps a long frame from causing several reminders in a row.
+			/// </summary>
+			public string TakeNextText(float timeInPhase) {
+				string text = _hintIsNext ? _hint : _instruction;
+				_hintIsNext = !_hintIsNext;
+				_dueTime = timeInPhase + REMINDER_INTERVAL;
+				return text;
+			}
 		}
 
 		private void ChangeState(TutorialState state){
